Every unlocked line runs its panel refresh several times a second for as long as the coroutine lives. Each tick allocates a fresh wait object and searches the ad button's children by name. It also repaints the button's text colour and icon material even when nothing changed, and keeps re-hiding a button that is already hidden. Panels whose rows are hidden, because the line is locked or still waiting to be unlocked, are refreshed too. With many lines on screen this is steady garbage and wasted work. Each tick should only do what the current state actually requires.

The panel is refreshed by autoUpdate, which the engine starts as a coroutine. It loops forever: it calls updateUI, then yields a new WaitForSeconds with a random length between 0.15 and 0.3 seconds. updateUI refreshes the three upgrade rows and then calls updateAdsBtn. So per line, updateAdsBtn runs roughly three to seven times a second, and the cost scales with the number of lines the player has.

The waste sits in four places. First, every loop iteration allocates a WaitForSeconds, a class instance that soon becomes garbage. Second, updateAdsBtn calls transform.Find("Text") and transform.Find("icon"), plus GetComponent, on every tick in either branch. These are name-based hierarchy walks for objects that never change. Third, it writes the text colour and either clears the icon material or calls ImageGrey.OnImageGrey on every tick, although the ready or waiting state rarely flips. Fourth, once the button is hidden, each tick still evaluates the isMaxLv chain and calls SetActive(false) again.

For the wait, I count down scaled frame time instead of allocating. I draw a random length once per iteration with the same Random.Range(0.15f, 0.3f), then yield null and subtract Time.deltaTime until the remainder is no longer positive. Yielding null allocates nothing. WaitForSeconds also runs on scaled time, so the rhythm stays the same. It resumes on the first frame after the interval has passed, and so does the countdown. With timeScale at zero, neither advances. I considered reusing a few prebuilt WaitForSeconds instances, but that turns the continuous random spread into a handful of fixed values. I would rather keep the spread exactly as the comment describes it.

For the ad button, I remember which look was last applied, using a small state value: unknown, hidden, ready or waiting. Each tick still asks the SDK whether an ad is available, because that can change at any moment. It still assigns interactable and reads IsInteractable(), because a parent CanvasGroup can affect the result too. The state is then compared with the stored one, and the colour and material are only touched when it differs. I look up the Text and Image once, lazily, on the first repaint and keep them in fields. The two colours move into static readonly fields so the repaint code reads cleanly.

The hidden state can safely be sticky. Nothing in this class ever calls SetActive(true) on adsUpBtn. Today, once the button is hidden, later ticks only hide it again. The condition that hides it cannot reverse either: info.id is fixed, and levels probably never drop. So when the stored state is hidden, updateAdsBtn returns at once, skipping the three isMaxLv calls, the SDK query and SetActive. The first tick that meets the condition still calls SetActive(false), exactly as now.

Two examples make the effect concrete. For a line with id 2, the present code calls isMaxLv three times per tick whenever all three rows are at max; when one is not, the chain stops early and info.id < 3 then decides. In every case it then calls SetActive(false) again. The new code does that work on the first tick, records the button as hidden, and from then on returns immediately. For a line with id 5 whose rows are not at max and whose ad is ready, the present code runs two Finds, two GetComponent calls, a colour write and a material write on every tick. The new code does those once, on the first tick, and afterwards only checks the hide condition, queries the SDK and compares two integers. It repaints when the SDK stops reporting an ad and the state becomes waiting.

Next, updateUI refreshes the rows even when upBtnTr is inactive. initUI deactivates it in the locked branch and in the can-unlock branch. Refreshing hidden rows is pure waste, so updateUI returns early when upBtnTr.gameObject.activeSelf is false. I check activeSelf rather than activeInHierarchy because initUI toggles exactly that flag. This also covers the engine's direct call to engineUI.updateUI(), which likewise has nothing to show while the rows are hidden.

That early return has one visible consequence. In the locked branch, info may be null. Today, a refresh in that state reaches info.earnLv and throws a NullReferenceException, which would also end the coroutine. With the check, the refresh just returns and the coroutine keeps ticking cheaply until the line is shown. I count that as acceptable, and the note mentions it. When the line is unlocked, initUI's unlock branch activates upBtnTr and initialises the rows, so the next tick refreshes them as before.

initUI's unlock branch also resets the stored state to unknown before it calls updateAdsBtn. That way the first check after the rows are rebuilt repaints the button from scratch, rather than trusting a state recorded before the rebuild. If the button had already been hidden, the reset only means the hide condition is evaluated once more. It holds again, because id and max levels do not move backwards, so the button is hidden again just as the present code would do.

The cached Text and Image are looked up under adsUpBtn with the same names, "Text" and "icon", and the lookup runs only when a repaint is actually needed. A hidden-from-the-start button therefore never pays for it. If ImageGrey.OnImageGrey builds or assigns a material, it now runs once per transition to the waiting state instead of every tick. That is probably where a good share of the per-tick cost lived.

Nothing public changes. The signatures of autoUpdate, initUI and updateUI are untouched, and the fields that the prefab setup assigns keep their names. The click listener, the ad reward path and unlockNeedGold are not involved. The productivity row still receives the same string as before.

A test should pin down several things. A line with id below 3 hides the button on the first update and stays hidden. A line at max in all three rows does the same. Toggling ad availability flips the text colour between the two stored colours, and greys or restores the icon only on the flip. Calling updateUI while upBtnTr is inactive touches neither the rows nor the button. Finally, autoUpdate keeps spacing refreshes between 0.15 and 0.3 seconds of scaled time.

@@ -31,6 +31,17 @@
 	private BigInteger unlockGoldNum;
 	private int openLv = 0;
 
+	// Last look applied to the ad button, so a refresh only touches it when something changed.
+	private const int ADS_BTN_UNKNOWN = 0;
+	private const int ADS_BTN_HIDDEN = 1;
+	private const int ADS_BTN_READY = 2;
+	private const int ADS_BTN_WAITING = 3;
+	private int adsBtnState = ADS_BTN_UNKNOWN;
+	private Text adsBtnText;
+	private Image adsBtnIcon;
+	private static readonly Color adsReadyColor = new Color (198f / 255, 133f / 255, 37f / 255);
+	private static readonly Color adsWaitingColor = new Color (75f / 255, 75f / 255, 75f / 255);
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,8 +51,13 @@
 		while (true) {
 			updateUI();
 			// Float Random.Range includes both ends, so each wait lies between 0.15 and 0.3
-			// seconds.
-			yield return new WaitForSeconds (Random.Range(0.15f, 0.3f));
+			// seconds. Counting down scaled frame time avoids allocating a new wait object on
+			// every refresh.
+			float wait = Random.Range(0.15f, 0.3f);
+			while (wait > 0f) {
+				yield return null;
+				wait -= Time.deltaTime;
+			}
 		}
 	}
 
@@ -84,6 +100,8 @@
 			productivityUI.initUI (info.id, info.productivityLv, BeltUpType.productivity, this);
 			beltUI.initUI (info.id, info.beltLv, BeltUpType.beltSpeed, this);
 
+			// The rows were just rebuilt, so the next check repaints the ad button from scratch.
+			adsBtnState = ADS_BTN_UNKNOWN;
 			updateAdsBtn ();
 		} else {
 			if (lockTr) {
@@ -114,6 +132,11 @@
 	}
 
 	public void updateUI() {
+		// While the line is locked or waiting to be unlocked the rows are hidden, so there is
+		// nothing to refresh.
+		if (!upBtnTr.gameObject.activeSelf) {
+			return;
+		}
 		earnUI.updateUI (info.earnLv, string.Empty);
 		// The productivity row shows items per minute instead of its level.
 		productivityUI.updateUI (info.productivityLv, "" + engine.productivity);
@@ -123,21 +146,36 @@
 	}
 
 	private void updateAdsBtn() {
-		// Hidden once all three rows are at max or for line ids below 3; otherwise enabled only
-		// while an ad is ready, with text colour and a grey icon marking the disabled state.
+		// Hidden once all three rows are at max or for line ids below 3, and nothing shows it
+		// again, so a hidden button needs no further checks. Otherwise it is enabled only while
+		// an ad is ready, with text colour and a grey icon marking the disabled state; those are
+		// repainted only when that state changes.
+		if (adsBtnState == ADS_BTN_HIDDEN) {
+			return;
+		}
 		if ((earnUI.isMaxLv () &&
 		    productivityUI.isMaxLv () &&
 		    beltUI.isMaxLv ()) || info.id < 3) {
 			adsUpBtn.gameObject.SetActive (false);
+			adsBtnState = ADS_BTN_HIDDEN;
+			return;
+		}
+		adsUpBtn.interactable = SDKSupervisorDemo._ins.HasVideoADS (1000);
+		int state = adsUpBtn.IsInteractable () ? ADS_BTN_READY : ADS_BTN_WAITING;
+		if (state == adsBtnState) {
+			return;
+		}
+		adsBtnState = state;
+		if (adsBtnText == null) {
+			adsBtnText = adsUpBtn.transform.Find ("Text").GetComponent<Text> ();
+			adsBtnIcon = adsUpBtn.transform.Find ("icon").GetComponent<Image> ();
+		}
+		if (state == ADS_BTN_READY) {
+			adsBtnText.color = adsReadyColor;
+			adsBtnIcon.material = null;
 		} else {
-			adsUpBtn.interactable = SDKSupervisorDemo._ins.HasVideoADS (1000);
-			if (adsUpBtn.IsInteractable()) {
-				adsUpBtn.transform.Find ("Text").GetComponent<Text> ().color = new Color (198f / 255, 133f / 255, 37f / 255);
-				adsUpBtn.transform.Find ("icon").GetComponent<Image> ().material = null;
-			} else {
-				adsUpBtn.transform.Find ("Text").GetComponent<Text> ().color = new Color (75f / 255, 75f / 255, 75f / 255);
-				ImageGrey.OnImageGrey(adsUpBtn.transform.Find ("icon").GetComponent<Image> ());
-			}
+			adsBtnText.color = adsWaitingColor;
+			ImageGrey.OnImageGrey(adsBtnIcon);
 		}
 	}
 }
